When the configuration save at the end of a command batch fails, the exception escapes and the caller loses every result, including those of commands that already took effect. We want a result for each command even then, with only the configuration commands reported as failed.

Configuration changes are collected in one object, and `_configStore.Save(uid, config)` runs once, after every command has its entry in `results`. Nothing around that call handles a failure. If the store throws, the exception leaves the method before `return results`, and the whole list is lost. That hurts most for commands that do not depend on the save: a Proof-of-Audit the card has already accepted has a correct result, yet the caller never receives it.

The configuration commands are a different case. Their success entries are added before anything is saved, so those entries are provisional. I keep the positions of these entries in `awaitingSave`, filled right after a successful result is added, and on a save failure I overwrite exactly those with failed results carrying the exception message. A configuration command that had already failed never reaches that line, so it keeps its own error text. Saving after each command would also tie a failure to its command, but it gives up the single persist that the comment above the save describes. Marking the whole batch as failed would misreport work that is done.

Take a batch of `SetVerificationUrl` followed by an accepted `ForwardProofOfAudit`, with a store that throws an exception whose message is "disk full". Under the present lines the caller gets that exception and no results. Under the new ones it gets two results in input order: the first is false with "disk full", the second is still true with a null message. If the save succeeds, both come back as successful, as they do now.

The visible difference is that a save failure no longer surfaces as an exception from this method, so any caller that relies on catching it has to look at the results instead; that still needs checking. The exception is logged so the cause is not lost. The processor is registered as a singleton, so the positions live in a local list and not in a field. A test should use a throwing store with a mixed batch, including a configuration command that fails on an empty payload, and pin down the order, which entries turn false, and each error text.

@@ -60,6 +60,8 @@
         var config = _configStore.Read(uid) ?? new ConfigurationData();
         var configChanged = false;
         var results = new List<CommandStatusResult>(commands.Count);
+        // Positions of the successful results that hold only if the final configuration save works.
+        var awaitingSave = new List<int>();
 
         foreach (var cmd in commands)
         {
@@ -127,6 +129,11 @@
                     accepted,
                     accepted ? null
                              : "The Secure Element rejected the Proof-of-Audit (stale/invalid); awaiting a newer one."));
+
+                if (cmd.Type is DaltedorCommandType.SetTimeServerUrl
+                    or DaltedorCommandType.SetVerificationUrl
+                    or DaltedorCommandType.SetTaxCoreConfiguration)
+                    awaitingSave.Add(results.Count - 1);
             }
             catch (Exception ex)
             {
@@ -140,7 +147,19 @@
         // Single persist at the end of the batch, even if a later command threw, so that
         // what succeeded is not lost.
         if (configChanged)
-            _configStore.Save(uid, config);
+        {
+            try
+            {
+                _configStore.Save(uid, config);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Saving the configuration failed; {Count} command(s) reported as failed", awaitingSave.Count);
+                // Results are in input order, so a position is valid in both lists.
+                foreach (var index in awaitingSave)
+                    results[index] = new CommandStatusResult(commands[index].CommandId, false, ex.Message);
+            }
+        }
 
         return results;
     }
